The chat stream client ignores the standard `retry:` field that a server-sent-event stream can send. Reconnects always follow the fixed 3-second backoff, whatever delay the server asks for. A server that is restarting or overloaded has no way to spread clients out.

When the server sends a positive `retry:` value in milliseconds, later reconnects should start their backoff from that delay instead. Streams that never send the field should behave exactly as today.

The stream reader recognises only two kinds of line: `event: ` followed by a `data: ` line, and bare `data: ` lines. Any other non-empty line falls through both branches and is dropped. The standard `retry:` field is one of these, and it is the only way an SSE server can tell its clients how long to wait before reconnecting. HandleReconnectAsync always builds its delay from BaseReconnectDelaySeconds doubled per attempt, capped at MaxReconnectDelaySeconds, with ±20% jitter. So the server has no say in the timing.

The reader already sees every line, so I add a third branch for lines starting with `retry:`. It parses the rest as an integer and, if the value is positive, stores it in a nullable field. I reject zero and negatives on purpose: a zero start would make every doubled step zero, and the five attempts would fire back to back. HandleReconnectAsync then takes the hint, converted to seconds, as the starting step in place of BaseReconnectDelaySeconds.

I keep the doubling, the jitter, the cap and the five-attempt limit. I do not let the hint replace the whole backoff, for two reasons:
- It keeps the client from retrying at a constant interval forever against a failing server.
- A stream that never sends `retry:` leaves the field null and gets exactly the old sequence.

The hint is a field, not something passed along, because reconnects start from several places: the closed-stream path and the catch blocks in the reader, and the general catch in ConnectAsync. All of them go through HandleReconnectAsync. The value survives a new connection and DisconnectAsync, which matches how SSE treats the reconnection time as sticky. A newer `retry:` line simply overwrites it.

Some limits are worth noting:
- Only whole lines starting with `retry:` are seen. If the field appears between an `event:` line and its `data:` line, the existing logic still consumes it as the expected data line and drops both.
- int.TryParse accepts surrounding whitespace after Trim and a leading plus sign. Non-numeric text such as `retry: soon` leaves the previous value untouched.
- The comment in HandleReconnectAsync claims the 60-second cap is never reached. That is no longer true once a hint is present, so I reword it. The example values now apply only to the default start.

Examples:
- With no hint, attempt count 2 gives a base of 3 × 4 = 12 s, as today.
- After `retry: 10000`, attempt 0 starts from 10 s (8 to 12 s with jitter) and attempt 2 from 40 s. Attempt 3 would be 80 s but is capped at 60 s.
- A hint of 3.75 s or more reaches the cap by the fifth attempt, since 3.75 × 16 = 60.

A test should check several things:
- With a stream that sends `retry: 10000` and then closes, the logged delay for the first reconnect lies between 8 and 12 seconds.
- `retry: 0` and `retry: abc` leave the default 2.4 to 3.6 second window in place.
- Other events on the same stream are still delivered.

@@ -57,6 +57,11 @@
     private const int BaseReconnectDelaySeconds = 3;
     private const int MaxReconnectDelaySeconds = 60;
     /// <summary>
+    /// Reconnection time requested by the server through an SSE "retry:" line; when set, it
+    /// replaces BaseReconnectDelaySeconds as the first backoff step. Kept across reconnects.
+    /// </summary>
+    private int? _serverRetryMilliseconds;
+    /// <summary>
     /// Completed by the reader when "Connected" arrives, or faulted by it on a stream error;
     /// ConnectAsync awaits it to know the handshake finished.
     /// </summary>
@@ -168,11 +173,16 @@
             return;
         }
 
-        // Exponential backoff with jitter
-        var baseDelay = Math.Min(BaseReconnectDelaySeconds * Math.Pow(2, _reconnectAttempts), MaxReconnectDelaySeconds);
-        // NextDouble lies in [0,1), so the factor lies in (−1,1]. At attempt count 2 the base is 3
-        // × 2² = 12 s and the delay falls between 9.6 and 14.4 s. The five bases are 3, 6, 12, 24
-        // and 48 s, so the 60 s cap is not reached with the current limit.
+        // Exponential backoff with jitter. The starting step is the server's "retry:" hint when one
+        // has arrived, otherwise BaseReconnectDelaySeconds.
+        var initialDelaySeconds = _serverRetryMilliseconds.HasValue
+            ? _serverRetryMilliseconds.Value / 1000.0
+            : BaseReconnectDelaySeconds;
+        var baseDelay = Math.Min(initialDelaySeconds * Math.Pow(2, _reconnectAttempts), MaxReconnectDelaySeconds);
+        // NextDouble lies in [0,1), so the factor lies in (−1,1]. Without a hint, at attempt count 2
+        // the base is 3 × 2² = 12 s and the delay falls between 9.6 and 14.4 s. The five default
+        // bases are 3, 6, 12, 24 and 48 s; the 60 s cap is only reached when a server hint starts
+        // the sequence at 3.75 s or more.
         var jitter = baseDelay * 0.2 * (1 - 2 * Random.Shared.NextDouble()); // ±20%
         var delay = baseDelay + jitter;
         
@@ -244,6 +254,17 @@
                     var data = line[6..];
                     await ProcessSseEventAsync("message", data);
                 }
+                else if (line.StartsWith("retry:"))
+                {
+                    // The SSE "retry:" field carries the server's preferred reconnection time in
+                    // milliseconds; it is kept for later reconnects. Values that are not a positive
+                    // whole number are ignored and leave the previous setting in place.
+                    if (int.TryParse(line[6..].Trim(), out var retryMs) && retryMs > 0)
+                    {
+                        _serverRetryMilliseconds = retryMs;
+                        _logger?.LogDebug("Server reconnection delay set to {RetryMilliseconds} ms", retryMs);
+                    }
+                }
             }
         }
         catch (OperationCanceledException)
